The shuffle pattern only works when two to five cells are selected. The selection count comes from the stage data, which is one less than `TargetIndexNum`. For any other count the cells are still picked and activated, but they never spread out and never swap.

A stage asking for six targets shows six frozen cells. One asking for a single target shows one cell that never moves.

Any number of selected cells should spread and shuffle the same way. Counts two to five must keep their current spacing and shuffle orders. The four copies of the move code should not have to grow for every new count.

Today the number of selected cells comes from Patten9SortStart, which activates index + 1 cells. CheckPatten9SelectCount then switches on _Patten9SelectList.Count. For cases 2 to 5 it calls a matching Patten9StartMoveN, followed by a matching TypeN that records positions. It then always schedules CheckPatten9SelectEnd, and that method switches again and calls Patten9EndMoveN. Neither switch has a default. The doc comment on CheckPatten9SelectCount even admits it: any other count starts no move and leaves the recorded positions empty, but the end check is still scheduled.

Take a stage with TargetIndexNum 7. Patten9TargetCount is 6, so seven cells get picked. Neither switch matches 7, so all seven sit where they were activated. The pattern looks broken, even though the main-targeting step ran. TargetIndexNum 2 does not behave that way: Patten9TargetCount is 1, two cells are picked, and that count does work. TargetIndexNum 1, however, gives a single cell, and it never moves at all. Nothing in the code stops these counts. It just quietly does nothing with them.

The deeper reason is that the spread and the end move are written out once per count. There are four StartMove methods and four EndMove methods, each listing every cell by hand. Supporting a sixth count would mean writing a fifth copy of each, plus another switch arm in two places. Both families follow a plain rule, though, so I want one method per family that takes the count.

For the spread, the existing values follow a clear pattern in steps of 0.3. Count 2 gives 0.3 and -0.3. Count 3 gives 0.3, 0 and -0.3. Count 4 gives 0.6, 0.3, -0.3 and -0.6. Count 5 gives 0.6, 0.3, 0, -0.3 and -0.6. The first selected cell is always on the right. An odd count puts its middle cell on zero, and an even count skips zero. With half = count / 2, both cases reduce to one rule. An odd count, or an index below half, gets step * (half - index). The remaining even-count indices get -step * (index - half + 1).

Checking count 4: half is 2, so indices 0 and 1 give 0.6 and 0.3, and indices 2 and 3 give -0.3 and -0.6. For count 5, half is 2, and index 4 gives 0.3 * -2, which is -0.6. Doubling 0.3f is exact in floating point and lands on the same value as the literal 0.6f. So the existing counts get the same targets they get today, not just nearly the same. I pull the 0.3 into a constant, because the formula needs it by name.

The end move is even simpler. Every EndMoveN sends cell i to recorded entry n-1-i, stopping that cell's coroutines first. A loop over count does exactly that, in the same order: stop cell 0, move cell 0, then cell 1, and so on. It looks up the CPatten9ShowCount once per cell instead of twice, which changes nothing observable. The doc comment above the EndMove methods stays true as written. It talks about cell i going to entry n-1-i and about how the Type order decides the shuffle, and that is still how the new method behaves. The comment about stopping the running spread coroutine moves into the loop.

I keep Patten9StartMove2 to 5 and Patten9EndMove2 to 5 as public one-line wrappers around the new methods. They are public, so something outside may call them. Each wrapper does exactly what its old body did, as long as the list holds at least that many cells. That means the two switches can keep calling them for counts 2 to 5, untouched.

For the recorded order, I deliberately keep Type2 to Type5 as they are. Their orders are not a simple rule. Type4 includes 1,0,3,2, and Type5 includes 2,3,4,1,0. Replacing them with a generated order would change which shuffles players see on existing stages. Keeping them also keeps the random draws the same: each still calls Random.Range(0, n) once for its own n.

Only counts that currently get nothing need an order, and a rotation is the natural fallback. The method picks a random shift in [0, count) and stores the cells starting at that shift, wrapping around. Take count 6 with shift 2: the stored entries are cells 2,3,4,5,0,1. The end move then sends cells 0 through 5 to the positions of cells 1, 0, 5, 4, 3 and 2. A rotation never repeats or drops a cell, so every entry exists when the end move reads count - 1 - i.

Now the new behaviour for that count of 6 with shift 2. The cells spread to about 0.9, 0.6, 0.3, -0.3, -0.6 and -0.9 along x. Their positions are recorded in the rotated order. After Patten9MidDelayTime, the cells cross over as described above, where today they would not move at all. For count 3 nothing changes. The spread is 0.3, 0, -0.3, Type3 picks one of its three orders, and EndMove3 reads them back in reverse.

Count 1 becomes a trivial but consistent case. Its spread x is 0, the rotation can only be shift 0, and the end move sends the cell back to its own recorded position. Count 0 can only arise if TargetIndexNum is 0. In that case no cell gets ShowMainTargeting, so CheckPatten9SelectCount is probably never reached. Even so, the rotation returns early for zero, and both loops simply do not run.

In the switches themselves, I only add a default arm. In CheckPatten9SelectCount, the default spreads with the list's count and then records with the rotation. It ends with its own break. In CheckPatten9SelectEnd, the default calls the general end move with the list's count. The existing arms, the Invoke on scaled time and the one-shot _isEnd guard all stay exactly as they are. The doc comment on CheckPatten9SelectCount currently says other counts get no move, which becomes false, so I rewrite it.

One thing does not change: the need for enough cells. Patten9SortStart still draws from a list built from _Patten9s and throws if it runs dry. A count of 6 needs at least six cells in _Patten9s, just as before. Callers that set up three cells, with a mid delay of one second, keep the same two-to-three-cell behaviour they get today.

A test should pin down the spread x values for counts 1 through 6, including exact equality with the old literals for 2 to 5. It should check that the general end move sends cell i to entry count-1-i. It should also check that for count 6 every cell is recorded exactly once under any shift. Finally, CheckPatten9SelectEnd should start one move per selected cell for a count outside 2 to 5.

@@ -13,6 +13,9 @@
 
     List<GameObject> _Patten9SelectList;
     List<Vector2> _Pattent9StandardVectorList;
+
+    // Distance along x between neighbouring spread targets.
+    const float Patten9SpreadStep = 0.3f;
 
     /// <summary>
     /// Set when the end move starts and never cleared in this class, so the end move runs at most
@@ -81,36 +84,45 @@
     /// The StartMove methods spread targets around x = 0 in steps of 0.3, with the first selected
     /// cell on the right. CalcuLatedDistAndMove uses only the x value.
     /// </summary>
+    public void Patten9StartMove(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _Patten9SelectList[i].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(Patten9SpreadX(i, count), 0f));
+        }
+    }
+    // An odd count puts its middle cell on x = 0; an even count leaves x = 0 empty, so count 4
+    // gives 0.6, 0.3, -0.3 and -0.6.
+    float Patten9SpreadX(int index, int count)
+    {
+        int half = count / 2;
+        if (count % 2 == 1 || index < half)
+        {
+            return Patten9SpreadStep * (half - index);
+        }
+        return -Patten9SpreadStep * (index - half + 1);
+    }
     public void Patten9StartMove2()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.3f,0f));
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.3f, 0f));
+        Patten9StartMove(2);
     }
     public void Patten9StartMove3()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.3f, 0f));
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0f, 0f));
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.3f, 0f));
+        Patten9StartMove(3);
     }
     public void Patten9StartMove4()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.6f, 0f));
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.3f, 0f));
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.3f, 0f));
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.6f, 0f));
+        Patten9StartMove(4);
     }
     public void Patten9StartMove5()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.6f, 0f));
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0.3f, 0f));
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(0f, 0f));
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.3f, 0f));
-        _Patten9SelectList[4].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(new Vector2(-0.6f, 0f));
-    }
-
-    /// <summary>
-    /// Only counts 2 to 5 have moves. Any other count starts no move and leaves the recorded
-    /// positions empty, but the end check is still scheduled.
+        Patten9StartMove(5);
+    }
+
+    /// <summary>
+    /// Counts 2 to 5 use their fixed moves and shuffle orders. Any other count, including a single
+    /// cell, is spread the same way and recorded with a random rotation, so every selected cell
+    /// has a recorded position for the end move.
     /// </summary>
     public void CheckPatten9SelectCount()
     {
@@ -134,6 +146,10 @@
                 Patten9StartMove5();
                 Type5();
                 break;
+            default:
+                Patten9StartMove(_Patten9SelectList.Count);
+                TypeRotate(_Patten9SelectList.Count);
+                break;
         }
         // Invoke runs on scaled time, so a pause with timeScale 0 also holds back the end move.
         Invoke("CheckPatten9SelectEnd", Patten9MidDelayTime);
@@ -158,6 +174,9 @@
                 case 5:
                     Patten9EndMove5();
                     break;
+                default:
+                    Patten9EndMove(_Patten9SelectList.Count);
+                    break;
             }
         }
 
@@ -168,58 +187,32 @@
     /// method therefore sets the final shuffle. In Type3, order 0,1,2 swaps cells 0 and 2, while
     /// order 2,1,0 sends every cell back to its own recorded position.
     /// </summary>
+    public void Patten9EndMove(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            CPatten9ShowCount showCount = _Patten9SelectList[i].GetComponent<CPatten9ShowCount>();
+            // The running spread coroutine is stopped first so two moves never translate the same
+            // cell at once.
+            showCount.StopAllCoroutines();
+            showCount.CalcuLatedDistAndMove(_Pattent9StandardVectorList[count - 1 - i]);
+        }
+    }
     public void Patten9EndMove2()
     {
-        // The running spread coroutine is stopped first so two moves never translate the same cell
-        // at once.
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[1]);
-
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[0]);
-
+        Patten9EndMove(2);
     }
     public void Patten9EndMove3()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[2]);
-
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[1]);
-
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[0]);
+        Patten9EndMove(3);
     }
     public void Patten9EndMove4()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[3]);
-
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[2]);
-
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[1]);
-
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[0]);
+        Patten9EndMove(4);
     }
     public void Patten9EndMove5()
     {
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[0].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[4]);
-
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[1].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[3]);
-
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[2].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[2]);
-
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[3].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[1]);
-
-        _Patten9SelectList[4].GetComponent<CPatten9ShowCount>().StopAllCoroutines();
-        _Patten9SelectList[4].GetComponent<CPatten9ShowCount>().CalcuLatedDistAndMove(_Pattent9StandardVectorList[0]);
+        Patten9EndMove(5);
     }
 
     /// <summary>
@@ -348,4 +341,23 @@
             _Pattent9StandardVectorList.Add(_Patten9SelectList[0].transform.position);
         }
     }
+
+    /// <summary>
+    /// Records all count selected cells starting at a random cell and wrapping around, for counts
+    /// without fixed orders. For example, count 6 with shift 2 stores 2,3,4,5,0,1, so the end move
+    /// sends cells 0 to 5 to the positions of cells 1, 0, 5, 4, 3 and 2.
+    /// </summary>
+    void TypeRotate(int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        int shift = Random.Range(0, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            _Pattent9StandardVectorList.Add(_Patten9SelectList[(shift + i) % count].transform.position);
+        }
+    }
 }
